On the digital advertising page, every change of the schedule or price list dropdown starts its own full reload, even while an earlier one is still running. Stepping quickly through the options therefore loads data for choices already left behind, and the loading state ends with whichever reload finishes first.

Rapid changes should cost as little loading as possible. Choices passed over during a running reload should never be loaded or report errors, and the last choice must always end up loaded. It may wait for the running reload, and loading should show until it is done.

The two dropdown handlers are the busy part of this page, because each change event leads straight to a reload. RefreshEditorial sets isLoadingEditorial and goes directly into its try, and RefreshVMs sets isLoading, writes the chosen id to model.ActivePriceListId and calls AdvertisingService.LoadAdvertisingVMs(model). Neither one looks at whether a reload of the same kind is already under way.

That matters because a dropdown is easy to move through quickly, for instance with the arrow keys. Each intermediate option raises a change, and each change pays for a complete reload whose result nobody wants any more. The price list reload is probably the heavier of the two, since it refreshes the advertising view models and not only the editorial tables.

The overlap also spoils the loading state. Both finally blocks clear their flag unconditionally, so with two reloads running, the first one to finish declares the page ready while the other is still working. On top of that, the overlapping price list calls all receive the same model object, so the order in which they finish probably decides what is left on it.

Take schedule values "12", "13" and "14" chosen while the first reload is still running. Under the present lines three reloads start, one per value, and isLoadingEditorial goes false when the first of them ends. What I want is two reloads: "12", which has already begun, and "14", which is the last choice. "13" is replaced before anything starts for it, and the flag stays true until "14" is done.

So I keep one waiting choice per dropdown, and a newer choice overwrites it. A handler that finds a refresh already running leaves its choice there and returns. The handler that is running loops: it takes the waiting choice, clears the slot, loads, and looks again. However many changes arrive during one reload, they cost at most one further reload.

Cancelling the running reload would be the other obvious approach, and it could bring the last choice up sooner. The LoadAdvertisingVMs call takes only the model, though, so there is no token to pass, and adding one means changing the service contract. Simply ignoring stale results does not help either, since the work would still be done and it is done in place on the shared model. A delay before loading would slow down every single, deliberate change.

The price I accept is that a choice made during a reload waits for that reload to finish before its own begins. For a single change nothing waits, as the slot is filled and emptied straight away. For a burst, the wait is at most the remainder of one reload, and the service is spared all the ones in between.

For the editorial side, isLoadingEditorial can double as the guard: its comment says it tracks only that reload, and it starts out false. isLoading cannot play the same part for the price list, because it is declared true before any refresh has happened. A handler that trusted it could park a choice that no loop ever picks up. A separate isRefreshingVMs flag avoids that, and isLoading keeps its meaning for the display.

The id now reaches the model when its own reload starts rather than at the moment of the change. For an undisturbed change that is the same moment in practice. During a burst it means a running reload no longer has model.ActivePriceListId swapped underneath it, and a reload that writes the id itself cannot wipe out the waiting choice. The id is still set before the try, so it stays on the model when the reload fails, as the existing comment promises.

Failures need care, because an error in one reload must not swallow the choice waiting behind it. I therefore keep the catch inside the step that loads a single choice, so the loop carries on after reporting through Layout.AddErrorMessage. With price lists "A" failing and "B" waiting, the error for "A" is still reported and "B" is then loaded. A choice that was passed over is never loaded, so it can no longer produce a message.

Odd values keep their present treatment. The editorial slot holds the ChangeEventArgs itself, so the value is still read inside the try, where something that is not an integer becomes schedule id 0 and an exception is reported. The price list value is still read right after isLoading is set and outside any try, so an exception there still escapes the handler.

No lock is needed, as Blazor runs a component's event handlers on its renderer's synchronization context. Between the loop's last look at the slot and the flag being cleared there is no await, so a choice cannot slip in unnoticed. Whether the markup keeps the price list dropdown usable while isLoading is true still has to be checked; even if it does not, changes raised before that render arrives can still overlap. The pages for base and print media have private handlers with the same names, and they are unaffected.

A test should hold the first reload open with a TaskCompletionSource, raise two more changes, and then release it. It should see exactly two service calls, the second carrying the last id, with the loading state on until that second call completes. A variant where the first reload throws should show one reported error and the last choice still loaded. A plain single change should give one call, and a further change after everything has settled should start a new one, which proves that the guard is released.

@@ -3,8 +3,9 @@
  * variants that differ only in the medium kind segment. On start it builds the request from the
  * page, loads the view model and selects the first tab. Dropdown changes then refresh part of the
  * model in place: a schedule change reloads only the editorial tables, while a price list change
- * reloads the advertising view models and checks the selected tab. Load failures are reported
- * through the layout instead of being thrown.
+ * reloads the advertising view models and checks the selected tab. Each dropdown has at most one
+ * reload running; of the choices made meanwhile only the newest is loaded afterwards. Load
+ * failures are reported through the layout instead of being thrown.
  */
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Enums;
@@ -38,9 +39,24 @@
 
         private bool isLoading = true;
         /// <summary>
-        /// Tracks only the editorial reload and is kept apart from isLoading.
+        /// Tracks only the editorial reload and is kept apart from isLoading. While it is set, a new
+        /// schedule choice waits instead of starting a second reload.
         /// </summary>
         private bool isLoadingEditorial = false;
+        /// <summary>
+        /// Newest schedule choice that no reload has picked up yet, or null if there is none.
+        /// </summary>
+        private ChangeEventArgs waitingScheduleChange;
+
+        /// <summary>
+        /// Tells whether a price list refresh is running. isLoading cannot tell this, because it is
+        /// already set before the first refresh.
+        /// </summary>
+        private bool isRefreshingVMs = false;
+        /// <summary>
+        /// Newest price list choice that no reload has picked up yet, or null if there is none.
+        /// </summary>
+        private string waitingPriceListId;
 
         private DigitalAdvertisingVM model = new DigitalAdvertisingVM();
         private OverviewBodyRequest bodyRequest = new OverviewBodyRequest();
@@ -77,8 +93,39 @@
 
         private async Task RefreshEditorial(ChangeEventArgs e)
         {
+            // Replaces a choice that is still waiting, so schedules passed over are never loaded.
+            waitingScheduleChange = e;
+
+            if (isLoadingEditorial)
+            {
+                // The running refresh picks the choice up when its current reload ends.
+                return;
+            }
+
             isLoadingEditorial = true;
 
+            try
+            {
+                while (waitingScheduleChange != null)
+                {
+                    var change = waitingScheduleChange;
+                    waitingScheduleChange = null;
+
+                    await LoadChosenEditorial(change);
+                }
+            }
+            finally
+            {
+                isLoadingEditorial = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the editorial tables for one choice. Reports its own failures, so that a choice
+        /// waiting behind it is still loaded.
+        /// </summary>
+        private async Task LoadChosenEditorial(ChangeEventArgs e)
+        {
             try
             {
                 // A value that is not an integer becomes schedule id 0; for example "12" gives 12
@@ -90,18 +137,48 @@
             {
                 await Layout.AddErrorMessage(ex);
             }
+        }
+
+        private async Task RefreshVMs(ChangeEventArgs e)
+        {
+            isLoading = true;
+
+            // Replaces a choice that is still waiting, so price lists passed over are never loaded.
+            waitingPriceListId = e.Value.ToString();
+
+            if (isRefreshingVMs)
+            {
+                // The running refresh picks the choice up when its current reload ends.
+                return;
+            }
+
+            isRefreshingVMs = true;
+
+            try
+            {
+                while (waitingPriceListId != null)
+                {
+                    var priceListId = waitingPriceListId;
+                    waitingPriceListId = null;
+
+                    await LoadChosenPriceList(priceListId);
+                }
+            }
             finally
             {
-                isLoadingEditorial = false;
-            }
-        }
-
-        private async Task RefreshVMs(ChangeEventArgs e)
-        {
-            isLoading = true;
-
+                isRefreshingVMs = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the advertising view models for one price list. Reports its own load failures, so
+        /// that a choice waiting behind it is still loaded.
+        /// </summary>
+        private async Task LoadChosenPriceList(string priceListId)
+        {
             // Set before the try, so the chosen id stays on the model even if the reload fails.
-            model.ActivePriceListId = e.Value.ToString();
+            model.ActivePriceListId = priceListId;
             try
             {
                 await AdvertisingService.LoadAdvertisingVMs(model);
@@ -116,10 +193,6 @@
             {
                 await Layout.AddErrorMessage(ex);
             }
-            finally
-            {
-                isLoading = false;
-            }
         }
 
         private void SelectTab(AdvertisingTabs tab)
